The XML export of a filter entry spells out the same property markup by hand for every value it writes, with the data type and property name buried inside escaped strings. The operator wording sits in the same method. This makes it hard to see what is exported under which type, and easy to mistype a tag or write a boolean in a different form from its neighbours. Rework the export so that each property reads plainly as a type, a name and a value, with the markup defined in one place. The exported text must stay exactly as it is today, character for character.

The export builds its text through seventeen `AppendFormat` calls, and each one carries a full copy of the same template: a `PROPERTY` element with a `DATATYPE`, a `NAME` and a CDATA section around the value. Only three things differ from call to call, namely the type, the name and the value, yet they are spread through a long string full of backslash-escaped quotes. To learn that `SearchType` is a Long, I have to read past the markup to find it.

The repetition has a practical cost beyond looks. A dropped quote or a misspelt `DATATYPE` in one of those strings compiles without complaint and only shows up in whatever reads the XML. Adding a property means copying a neighbouring line and changing three parts of it, which is exactly how such slips get in. Nothing in the present shape ties one property to the next.

The booleans show the drift already. `UseDataSet` and `isFilterDataSet` go through a conditional that picks the lower-case words, `CaseSensitive` is a literal "true", and `RequiredRetrieval` passes the `Required` bool straight to the formatter. .NET renders a bool as "True" or "False", so that one property is capitalised while the other three are not. Seen line by line this is easy to miss, and nobody can tell from the code whether it is meant.

I want one private method that owns the element template and takes the type, the name and the value. On top of it sit three thin methods for Long, String and Boolean, so a call in the export names its type through the method and then gives just a name and a value. Seventeen copies of the markup become one.

Replacing the string building with an XML writer is the obvious alternative, and I decide against it. A writer has its own views on quoting, line breaks and how an element is laid out, and the present text is irregular: the opening `Element` tag and its closing tag are followed by a line break while the properties run on without one. Matching that through a writer means fighting it, and whatever consumes this text may depend on details I would then disturb. Keeping the `StringBuilder` and the same format string makes it simple to argue that the output is identical.

The capitalised `RequiredRetrieval` is a trap for this rework. With `Required` true, the present line gives `<![CDATA[True]]>`. Sending it through the new boolean method would give `<![CDATA[true]]>`, which looks tidier but changes the exported text. A reader that compares the word exactly would start to see something else. So this one property calls the general method directly with the type "Boolean" and the raw bool, and still comes out as `True`. A comment beside it says why it stands apart, so that the next person does not fold it in by accident.

The other booleans go through the new method safely. For a data set whose `IsFilterDataSet` is true, the present conditional yields "true"; the new method applies the same conditional and yields "true" again, inside an element with the same `DATATYPE` and `NAME`. `CaseSensitive` passes the constant true and gets the same lower-case word it has now. `UseDataSet` passes the comparison against `ConstraintDropDownType.Never` itself and leaves the wording to the method.

The Long method needs more thought, because not everything exported as Long is a number in the code. The `ID` property is typed Long but carries `DataAddress`, which can be a dotted string. With an address of "12.34.56" the present line writes an element typed Long with `12.34.56` in its CDATA section. If the new method accepted only a `long`, that call would not compile, and parsing the address first would either throw or lose part of it. I therefore let it take an `object`, and the same address comes out as `12.34.56` once more. That gives up some compile-time checking, but it describes honestly what the export does.

Taking an `object` also keeps the formatting path unchanged. `AppendFormat` already receives each value as an object and formats it with the current culture, and the general method hands the value over in the same way. A null string is written as an empty CDATA section both before and after. Braces inside a prompt are harmless in both versions too, since the value is an argument and never part of the format string. How values are placed in the CDATA section does not change.

The operator wording is the other part that crowds the method. Today a local starts as an empty string and three branches assign it: "null" for `NullValue`, "!null" for `NotNulValue`, and the result of `WorkViewUtilities.OperatorToString` for the rest. The empty starting value is never used, since every path overwrites it. I move that choice into its own private method that returns directly from each branch, which leaves the export with a single line for it.

I keep that line where the block stands now, ahead of the first element, although the text is only needed further down at `DefaultOp`. If the shared conversion throws for some operator, it should still do so before any attribute or data set is consulted, so that the caller meets the same exception as today. An entry with `NullValue` gives `null` in `DefaultOp` under both versions, and one with `NotNulValue` gives `!null`.

The order of the properties and the conditions around them stay as they are. `DataLength` is still written only for the Short and Float types, right after `DataType`, and the two data set properties stay inside their existing check. The explicit `Convert.ToInt64` calls and the cast of `DropDownType` stay at the call sites as well. They turn an enum into its number, and without them the formatter would write the member name instead.

I leave the repeated reads of `DataSet` alone. The comment above that block notes that they may query the provider several times, and reading it once would be reasonable, but that is a different concern from how the markup is put together. Mixing the two would make it harder to check that this rework alters no output. The new methods are all private, so nothing outside the class gains or loses a member.

A test should pin the whole exported string rather than fragments, because the promise is character equality. The most useful cases are an entry with `Required` true, to hold the capital letter; a dotted address such as "12.34.56", to hold `ID` and `dataAddress`; a Float attribute beside one of a type other than Short and Float, to hold the presence and absence of `DataLength`; and both null-test operators plus an ordinary one. An entry with a data set and one without cover the remaining branch. Expected strings captured from the present code before the rework make the strongest reference.

@@ -308,59 +308,99 @@
         {
             // This is only the starting buffer size; the builder grows when the output is longer.
             StringBuilder sb = new StringBuilder(800);
-            string opValue = string.Empty;
+            string opValue = GetOperatorText();
+
+            sb.AppendLine("<Element NAME=\"KeywordType\">");
+            // DataLength is written only for Short and Float types. Both attributeID and
+            // classAttributeID carry the same parsed id.
+            AppendLongProperty(sb, "DataType", Convert.ToInt64(AttributeDataType));
+            if (AttributeDataType == AttributeType.Short || AttributeDataType == AttributeType.Float)
+            {
+                AppendLongProperty(sb, "DataLength", Convert.ToInt64(LastAttribute.DataLen));
+            }
+            AppendLongProperty(sb, "attributeID", AttributeId);
+            AppendLongProperty(sb, "classAttributeID", AttributeId);
+            AppendStringProperty(sb, "classAttributeName", AttributeName);
+            AppendStringProperty(sb, "dataAddress", DataAddress);
+            // Any drop-down type other than Never counts as using a data set.
+            AppendBooleanProperty(sb, "UseDataSet", DropDownType != ConstraintDropDownType.Never);
+            // CaseSensitive is always written as true, whatever the entry holds.
+            AppendBooleanProperty(sb, "CaseSensitive", true);
+            AppendLongProperty(sb, "displayDataSetID", DataSetId);
+            // RequiredRetrieval is exported as "True" or "False", unlike the other booleans, so it
+            // does not go through AppendBooleanProperty.
+            AppendProperty(sb, "Boolean", "RequiredRetrieval", Required);
+            // DataSet does a fresh lookup on each read, so this block may query the provider up to
+            // three times.
+            if (this.DataSet != null)
+            {
+                AppendLongProperty(sb, "displayDataSetParentID", this.DataSet.ParentID);
+                AppendBooleanProperty(sb, "isFilterDataSet", this.DataSet.IsFilterDataSet);
+            }
+            // The ID property carries the whole DataAddress, not the entry's ID. A dotted address
+            // is written as is, even though the element is typed Long.
+            AppendLongProperty(sb, "ID", DataAddress);
+            AppendStringProperty(sb, "DefaultOp", opValue);
+            // Values go into CDATA without escaping, so a prompt or name that contains "]]>" would
+            // break the XML.
+            AppendStringProperty(sb, "promptString", PromptStringLocalized);
+            AppendLongProperty(sb, "SearchType", (long)DropDownType);
+            AppendLongProperty(sb, "FilterID", FilterID);
+            sb.AppendLine("</Element>");
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Gets the text that the XML export writes for <see cref="Operator"/>.
+        /// </summary>
+        private string GetOperatorText()
+        {
             // The two null-test operators get their own literal forms. Every other operator goes
             // through the shared conversion.
             if (Operator == wvOperator.NullValue)
             {
-                opValue = "null";
-            }
-            else if (Operator == wvOperator.NotNulValue)
-            {
-                opValue = "!null";
-            }
-            else
-            {
-                opValue = WorkViewUtilities.OperatorToString(Operator);
-            }
-
-            sb.AppendLine("<Element NAME=\"KeywordType\">");
-            // DataLength is written only for Short and Float types. Both attributeID and
-            // classAttributeID carry the same parsed id.
-            sb.AppendFormat("<PROPERTY DATATYPE=\"Long\" NAME=\"DataType\"><![CDATA[{0}]]></PROPERTY>", Convert.ToInt64(AttributeDataType));
-            if (AttributeDataType == AttributeType.Short || AttributeDataType == AttributeType.Float)
-            {
-                sb.AppendFormat("<PROPERTY DATATYPE=\"Long\" NAME=\"DataLength\"><![CDATA[{0}]]></PROPERTY>", Convert.ToInt64(LastAttribute.DataLen));
-            }
-            sb.AppendFormat("<PROPERTY DATATYPE=\"Long\" NAME=\"attributeID\"><![CDATA[{0}]]></PROPERTY>", AttributeId);
-            sb.AppendFormat("<PROPERTY DATATYPE=\"Long\" NAME=\"classAttributeID\"><![CDATA[{0}]]></PROPERTY>", AttributeId);
-            sb.AppendFormat("<PROPERTY DATATYPE=\"String\" NAME=\"classAttributeName\"><![CDATA[{0}]]></PROPERTY>", AttributeName);
-            sb.AppendFormat("<PROPERTY DATATYPE=\"String\" NAME=\"dataAddress\"><![CDATA[{0}]]></PROPERTY>", DataAddress);
-            // Any drop-down type other than Never counts as using a data set.
-            sb.AppendFormat("<PROPERTY DATATYPE=\"Boolean\" NAME=\"UseDataSet\"><![CDATA[{0}]]></PROPERTY>", DropDownType != ConstraintDropDownType.Never ? "true" : "false");
-            // CaseSensitive is always written as true, whatever the entry holds.
-            sb.AppendFormat("<PROPERTY DATATYPE=\"Boolean\" NAME=\"CaseSensitive\"><![CDATA[{0}]]></PROPERTY>", "true");
-            sb.AppendFormat("<PROPERTY DATATYPE=\"Long\" NAME=\"displayDataSetID\"><![CDATA[{0}]]></PROPERTY>", DataSetId);
-            sb.AppendFormat("<PROPERTY DATATYPE=\"Boolean\" NAME=\"RequiredRetrieval\"><![CDATA[{0}]]></PROPERTY>", Required);
-            // DataSet does a fresh lookup on each read, so this block may query the provider up to
-            // three times.
-            if (this.DataSet != null)
-            {
-                sb.AppendFormat("<PROPERTY DATATYPE=\"Long\" NAME=\"displayDataSetParentID\"><![CDATA[{0}]]></PROPERTY>", this.DataSet.ParentID);
-                sb.AppendFormat("<PROPERTY DATATYPE=\"Boolean\" NAME=\"isFilterDataSet\"><![CDATA[{0}]]></PROPERTY>", this.DataSet.IsFilterDataSet ? "true" : "false");
-            }
-            // The ID property carries the whole DataAddress, not the entry's ID. A dotted address
-            // is written as is, even though the element is typed Long.
-            sb.AppendFormat("<PROPERTY DATATYPE=\"Long\" NAME=\"ID\"><![CDATA[{0}]]></PROPERTY>", DataAddress);
-            sb.AppendFormat("<PROPERTY DATATYPE=\"String\" NAME=\"DefaultOp\"><![CDATA[{0}]]></PROPERTY>", opValue);
-            // Values go into CDATA without escaping, so a prompt or name that contains "]]>" would
-            // break the XML.
-            sb.AppendFormat("<PROPERTY DATATYPE=\"String\" NAME=\"promptString\"><![CDATA[{0}]]></PROPERTY>", PromptStringLocalized);
-            sb.AppendFormat("<PROPERTY DATATYPE=\"Long\" NAME=\"SearchType\"><![CDATA[{0}]]></PROPERTY>", (long)DropDownType);
-            sb.AppendFormat("<PROPERTY DATATYPE=\"Long\" NAME=\"FilterID\"><![CDATA[{0}]]></PROPERTY>", FilterID);
-            sb.AppendLine("</Element>");
-
-            return sb.ToString();
+                return "null";
+            }
+            if (Operator == wvOperator.NotNulValue)
+            {
+                return "!null";
+            }
+            return WorkViewUtilities.OperatorToString(Operator);
+        }
+
+        /// <summary>
+        /// Writes one property of the XML export. Every exported property has this shape, so the
+        /// markup is kept only here.
+        /// </summary>
+        private static void AppendProperty(StringBuilder sb, string dataType, string name, object value)
+        {
+            sb.AppendFormat("<PROPERTY DATATYPE=\"{0}\" NAME=\"{1}\"><![CDATA[{2}]]></PROPERTY>", dataType, name, value);
+        }
+
+        /// <summary>
+        /// Writes a property typed Long. The value is an object because the ID property is typed
+        /// Long but carries the data address, which can be a dotted string.
+        /// </summary>
+        private static void AppendLongProperty(StringBuilder sb, string name, object value)
+        {
+            AppendProperty(sb, "Long", name, value);
+        }
+
+        /// <summary>
+        /// Writes a property typed String.
+        /// </summary>
+        private static void AppendStringProperty(StringBuilder sb, string name, string value)
+        {
+            AppendProperty(sb, "String", name, value);
+        }
+
+        /// <summary>
+        /// Writes a property typed Boolean, with the value in lower case.
+        /// </summary>
+        private static void AppendBooleanProperty(StringBuilder sb, string name, bool value)
+        {
+            AppendProperty(sb, "Boolean", name, value ? "true" : "false");
         }
 
         private string _attributeMaskPattern;
